The length we work out for an alarm's sound file is only right for the simplest wave files. Files with metadata after the sound come out too long, and files with an extra block before the format information come out as 0 or as a meaningless number. The alarm handler bases its maximum play time on this value, so such sounds can be cut short or held too long. The length should match the actual audio wherever it sits in the file. Plain files must keep their present length, and anything that isn't a readable wave file should give 0.

WaveLengthMS treats every wave file as if it had one fixed layout. It seeks to byte 28, reads four bytes as the byte rate, and takes everything after byte 44 as sound. That matches the plainest form of the format, where a 16 byte format chunk comes directly after the RIFF header and the data chunk runs to the end of the file. Nothing checks that the file actually has that shape.

A wave file is really a 12 byte RIFF header followed by a series of chunks, each with a four character tag, a size and its contents. Editors and converters commonly write other chunks as well: tags and cue points after the sound, or filler before the format chunk. The format chunk can also be longer than 16 bytes. Each of these breaks the one fixed layout, and the method still returns a number as though nothing were wrong.

The number matters because the alarm handler sets nMaxTime to the smaller of 60000 and AudioLengthMS plus 500. If the length is too short, the handler probably moves on while the sound is still playing. If it is too long, the next step probably waits on silence. A 0 leaves just 500 milliseconds, which is hardly enough for a spoken alert.

Take a file with a byte rate of 22050, 44100 bytes of sound, and chunks totalling 22050 bytes after the sound. The file is 66194 bytes long. The present arithmetic takes 66150 bytes as sound and returns 3000 milliseconds, though the sound lasts 2000. Once the size comes from the data chunk, 44100 times 1000 over 22050 gives 2000.

The second case is a file that starts with a filler chunk of 28 zero bytes before the format chunk. Its contents cover bytes 20 to 47, so the read at byte 28 falls inside the filler and finds 0. The byte rate test then fails and the method returns 0, however long the sound is. With a search by tag, the format chunk is found at byte 48, the byte rate is read from its own contents, and the length comes out right.

I want to walk the chunks and not patch the offsets. Deriving the start of the sound from the format chunk's size would handle a longer format chunk, but not trailing metadata or leading filler. Asking a multimedia API for the duration would bring in a dependency for something that a few reads from the existing BinaryReader can settle. The helper that finds a chunk starts from byte 12 on each call, so the format and data chunks are located independently and their order doesn't matter. The cost is a few extra small reads per file.

Two details of the walk need care. Chunks are aligned to even offsets, so an odd size is followed by a pad byte that the size doesn't count; without skipping it, every later tag would be read one byte off. Sizes are unsigned 32 bit values and some writers leave a huge placeholder there, so I limit each size to what is left of the file. A data chunk that claims more than the file holds then gives the length of the bytes that are present, which for the plain layout is what the present subtraction yields.

The loop must also end on damaged input. Each pass consumes at least the 8 byte chunk header, and it only continues while that many bytes remain, so a chunk of size 0 can't hold it in place. A format chunk too short to contain the byte rate is rejected before the read, so bytes of the following chunk are never taken for a rate. The existing catch still turns read errors into 0.

Some results do change apart from the corrected lengths. A file without the RIFF and WAVE tags gives 0, where today any positive number at byte 28 produces some length. That fits what the summary already promises for a file that can't be read. A data chunk whose declared size is 0 also gives 0, even if bytes follow it, because the declared size is the best statement of how much sound there is. The summary speaks of the header, so it has to be reworded, and AudioLengthMS deserves a comment saying what it measures and when it is 0.

For the plain layout nothing should move. With a byte rate of 176400 and 352800 bytes of sound in a file of 352844 bytes, both calculations give 2000. I keep the byte rate as a signed int with the same greater than zero test, and the cap at int.MaxValue, so those limits behave as before. The multiplication stays in long, since the chunk size is a long.

A test should pin down the plain file, the file with trailing chunks, the file with filler before the format chunk, an odd sized chunk ahead of the data, a data size larger than the file, and a file that isn't a wave at all. The method is private, so these probably have to go through AudioLengthMS with small generated files. The odd sized chunk is the case most worth having, because a missed pad byte would do no harm in files whose chunks all happen to be even.

@@ -1,3 +1,4 @@
+using System.Text;
 using ATLALARMSLib;
 using ATLVIGILLib;
 
@@ -11,6 +12,12 @@
     {
         private readonly ZentaDexContext serverContext;
         private readonly List<int> cameras = new List<int>();
+
+        // A wave file is a RIFF header followed by chunks, each a tag, a size and its contents.
+        private const int RiffHeaderBytes = 12;
+        private const int ChunkHeaderBytes = 8;
+        // Where the byte rate is within the contents of the format chunk.
+        private const int ByteRateOffset = 8;
 
         public string Key { get; private set; }
         public EnumAlarmType AlarmType { get; private set; }
@@ -28,6 +35,9 @@
         public int Monitor { get; private set; }
         public tagBeepOnMotion AlarmAudioType { get; private set; }
         public string AlarmAudioFile { get; private set; }
+        /// <summary>
+        /// Playing time of the sound in AlarmAudioFile, 0 when it isn't a readable wave file.
+        /// </summary>
         public int AudioLengthMS { get; private set; }
         public int AutoRestartPTZCamera { get; set; }
         public DateTime StartPTZEventTime { get; set; }
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Length of a PCM wave file from its header; 0 when it can't be read.
+        /// Length of a wave file from the byte rate in its format chunk and the size of its data chunk;
+        /// 0 when it can't be read.
         /// </summary>
         private static int WaveLengthMS(string file)
         {
@@ -84,10 +95,15 @@
                 if (File.Exists(file))
                 {
                     using var reader = new BinaryReader(File.OpenRead(file));
-                    reader.BaseStream.Seek(28, SeekOrigin.Begin);
+                    if (!IsWave(reader))
+                        return 0;
+                    if (!SeekChunk(reader, "fmt ", out long formatBytes) || formatBytes < ByteRateOffset + sizeof(int))
+                        return 0;
+
+                    reader.BaseStream.Seek(ByteRateOffset, SeekOrigin.Current);
                     int byteRate = reader.ReadInt32();
-                    if (byteRate > 0)
-                        return (int)Math.Min(int.MaxValue, (reader.BaseStream.Length - 44) * 1000 / byteRate);
+                    if (byteRate > 0 && SeekChunk(reader, "data", out long dataBytes))
+                        return (int)Math.Min(int.MaxValue, dataBytes * 1000 / byteRate);
                 }
             }
             catch (Exception)
@@ -95,5 +111,35 @@
             }
             return 0;
         }
+
+        private static bool IsWave(BinaryReader reader)
+        {
+            string riff = ReadTag(reader);
+            reader.ReadUInt32();
+            return riff == "RIFF" && ReadTag(reader) == "WAVE";
+        }
+
+        /// <summary>
+        /// Moves to the contents of the first chunk with this tag. The size is limited to what is
+        /// left of the file.
+        /// </summary>
+        private static bool SeekChunk(BinaryReader reader, string tag, out long size)
+        {
+            Stream stream = reader.BaseStream;
+            stream.Seek(RiffHeaderBytes, SeekOrigin.Begin);
+            while (stream.Length - stream.Position >= ChunkHeaderBytes)
+            {
+                string chunkTag = ReadTag(reader);
+                size = Math.Min(reader.ReadUInt32(), stream.Length - stream.Position);
+                if (chunkTag == tag)
+                    return true;
+                // An odd sized chunk is followed by a pad byte that its size doesn't count.
+                stream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+            size = 0;
+            return false;
+        }
+
+        private static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
     }
 }
